Decoding an image is not the slow part of a load. Resizing and masking it on the main thread is, and that work runs for every download and every cache hit. Each output pixel pays for repeated index arithmetic, a native null check on the mask and, when masking, one native call per source pixel. Each result also starts by reading back the pixels of a blank texture, and every failed-decode check re-reads the reference pixels. These texture routines should be made cheaper per pixel. Every texture they produce must stay exactly the same.

AdjustTexture, ScaleTexture and MaskTexture all run on the main thread, and AdjustTexture runs from the HTTP handler or from the Loom main-thread continuation on every successful load. A frame hitch while textures arrive comes down to how much work these loops do per output pixel.

Today each routine first creates the result texture and then calls result.GetPixels(0). That reads back the whole image of a texture that holds nothing useful, only to get an array of the right length. Every element is then overwritten by the loop, so the readback costs a full pass and an allocation for nothing. Allocating new Color[targetWidth * targetHeight] gives the same length, and since every slot is assigned, the initial contents never matter.

The loops walk a flat index px and rebuild the coordinates from it on every iteration. The u coordinate comes from (float)px % targetWidth and the v coordinate from Mathf.Floor(px / targetWidth), each then multiplied by an increment. The v value is the same across a whole row, yet it is computed once per pixel. I plan to split the loop into rows outer and columns inner, with px still advancing by one per pixel. That ordering makes index y * targetWidth + x, which is exactly what px already is, so v is computed once per row and u is simply incX * x.

The values have to match. For px below 2^24, converting px to float is exact, the float modulo gives x exactly, and the integer division gives y, which Floor leaves unchanged. So incX * x and incY * y are bit-identical to what the present expressions produce. Any 4096x4096 output stays within that bound. Above it the old float modulo would start to drift and the new form would not, so the change can only make coordinates more exact, never less.

Take a 1024x768 source with resizeWidth 256. AdjustTexture computes targetHeight as floor(768 × 0.25) = 192, so 49152 output pixels. Pixel 300 today yields column 300 % 256 = 44 and row floor(300 / 256) = 1, sampled at (44/256, 1/192). With the new loops the same pixel is reached as y = 1, x = 44, px = 1 × 256 + 44 = 300, sampled at incX × 44 and incY × 1, which is the same pair. The difference is that v is computed 192 times instead of 49152, and the blank 49152-colour readback is gone.

AdjustTexture also tests mask != null inside the loop for every pixel. On a UnityEngine.Object that comparison goes through the overloaded equality, which checks the native object and is not a plain reference compare. The mask cannot change during the loop, so I read it once into a local bool and choose one of two inner loops per row. The mask's own v coordinate, incYMask * y, is likewise computed once per row. The sourpixels temporary existed only to carry the sample across the branch, so it goes away.

MaskTexture is the heaviest case. Its source keeps its size, and it copies source pixels with source.GetPixel(px % source.width, px / source.width). That is one native call per pixel, plus two reads of source.width per pixel. source.GetPixels(0) returns the same colours in the same row-major, bottom-row-first order that px already follows, and it returns a fresh array. So that array can serve as the output buffer directly. Its alpha is multiplied in place by the resampled mask, and it is still valid after source is destroyed. Width and height are read once into locals before the loop. For a 512x512 source that replaces 262144 GetPixel calls with a single call, and it also removes the blank readback from result. The mask stays sampled with GetPixelBilinear at the same coordinates, so its contribution does not change.

I considered reimplementing bilinear sampling myself over a Color[] read once from the source and the mask, which would remove the remaining per-pixel native calls. I am not doing that. GetPixelBilinear applies the texture's wrap mode and its own texel-centre convention. Copying that by hand risks small differences in every resized image, and the task requires identical output. Sampling exactly is also why AdjustTexture keeps bilinear sampling even when only a mask is requested at the source size. At u = x/width the sample falls on a texel edge, not a centre, so a plain GetPixels copy would give a different picture.

For the same reason the result formats stay as they are: source.format for ScaleTexture and MaskTexture, RGBA32 for AdjustTexture. So do SetPixels and Apply, and the early returns that hand back the source unchanged. Destroying the source with DestroyImmediate also stays where it is, after the loops.

VerificationTexture runs after every decode. For an 8x8 texture it calls textureMark.GetPixels() each time, although textureMark is built once and never changed afterwards. I keep the reference pixels in a field filled in the same lazy block that builds textureMark. The block runs again when either field is null, so if the reference texture ever goes away both are rebuilt together. The comparison loop is unchanged, so the result of the check is the same. Every decoded texture of another size still returns true without comparing anything.

There are edge cases. A targetWidth that AdjustTexture clamps to the source size still gives targetWidth × targetHeight equal to the source pixel count, so the new array has the right size. When targetHeight is clamped to 1 for very wide images, the outer loop runs once with v = 0, just as Floor gave row 0 before. MaskTexture is only reached with non-null source and mask, because the early return is untouched. I also need to fix the comments that described the px-based column and row arithmetic. They are rewritten around rows and columns, with the same worked example kept.

Nothing outside these routines needs to change. The public signatures of ScaleTexture, MaskTexture and AdjustTexture stay the same. The callbacks registered through GetTexture2D and GetTexture2DWithDelayTime receive the same textures. Loading, caching and queueing are untouched, so the callers that request textures by URL see no difference beyond less main-thread time.

A test should decode a known image, run AdjustTexture with a width below the source width, both with and without a mask. It should then compare every output pixel against the values produced with px-based coordinates. The same comparison applies to MaskTexture on a non-square source such as 300x200, which would expose any mix-up between rows and columns. A second check should feed VerificationTexture a one-byte payload twice and a real 8x8 image once. It should return false both times for the payload and true for the image, showing the cached reference pixels give the same verdicts as before.

@@ -197,16 +197,25 @@
 
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
 
-        Color[] rpixels = result.GetPixels(0);
+        // Every element is written below, so a plain array replaces reading back the blank
+        // texture's pixels.
+        Color[] rpixels = new Color[targetWidth * targetHeight];
 
         // The product reduces to 1/targetWidth, so output column x samples u = x/targetWidth. For
         // example, target 256 gives x = 44 → u ≈ 0.172.
         float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
         float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
 
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
+        // Rows outer, columns inner, in the array's order: index px is y * targetWidth + x, so v
+        // is computed once per row.
+        int px = 0;
+        for (int y = 0; y < targetHeight; y++)
+        {
+            float v = incY * y;
+            for (int x = 0; x < targetWidth; x++, px++)
+            {
+                rpixels[px] = source.GetPixelBilinear(incX * x, v);
+            }
         }
 
         // The source is destroyed, so the caller must use only the returned texture.
@@ -229,20 +238,26 @@
 
         Texture2D result = new Texture2D(source.width, source.height, source.format, false);
 
-        Color[] rpixels = result.GetPixels(0);
-
-        float incX = (1.0f / mask.width) * ((float)mask.width / source.width);
-        float incY = (1.0f / mask.height) * ((float)mask.height / source.height);
+        // Source pixels are copied exactly, since the size does not change, so they are read in
+        // one call. GetPixels returns a fresh array in the same row-major order as the result.
+        // Only the mask is resampled.
+        Color[] rpixels = source.GetPixels(0);
+        int width = source.width;
+        int height = source.height;
+
+        float incX = (1.0f / mask.width) * ((float)mask.width / width);
+        float incY = (1.0f / mask.height) * ((float)mask.height / height);
 
         Color maskPixels = Color.white;
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            // Source pixels are copied exactly, since the size does not change. Only the mask is
-            // resampled.
-            rpixels[px] = source.GetPixel(px % source.width, px / source.width);
-            
-            maskPixels = mask.GetPixelBilinear(incX * ((float)px % source.width), incY * Mathf.Floor(px / source.width));
-            rpixels[px].a *= maskPixels.a;
+        int px = 0;
+        for (int y = 0; y < height; y++)
+        {
+            float v = incY * y;
+            for (int x = 0; x < width; x++, px++)
+            {
+                maskPixels = mask.GetPixelBilinear(incX * x, v);
+                rpixels[px].a *= maskPixels.a;
+            }
         }
 
         UnityEngine.Object.DestroyImmediate(source, true);
@@ -288,7 +303,9 @@
         // Always RGBA32 so the result has an alpha channel for the mask to scale.
         Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
 
-        Color[] rpixels = result.GetPixels(0);
+        // Every element is written below, so a plain array replaces reading back the blank
+        // texture's pixels.
+        Color[] rpixels = new Color[targetWidth * targetHeight];
 
         float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
         float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
@@ -301,26 +318,33 @@
             incYMask = (1.0f / mask.height) * ((float)mask.height / targetHeight);
         }
 
-        Color sourpixels = Color.white;
+        // The mask cannot change during the loop, so the native null check runs once.
+        bool hasMask = mask != null;
         Color maskpixels = Color.white;
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            // Output pixel px is column px % targetWidth and row px / targetWidth. For example, px
+        int px = 0;
+        for (int y = 0; y < targetHeight; y++)
+        {
+            // Output pixel px is column x and row y, with px = y * targetWidth + x. For example, px
             // 300 at width 256 is column 44, row 1, sampled at (44/256, 1/192).
-            sourpixels = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
-            
-            if (mask != null)
+            float v = incY * y;
+            if (hasMask)
             {
                 // The mask is sampled over the output grid, so a mask of any size is stretched to
                 // fit.
-                maskpixels = mask.GetPixelBilinear(incXMask * ((float)px % targetWidth), incYMask * Mathf.Floor(px / targetWidth));
-
-                rpixels[px] = sourpixels;
-                rpixels[px].a *= maskpixels.a;
+                float vMask = incYMask * y;
+                for (int x = 0; x < targetWidth; x++, px++)
+                {
+                    rpixels[px] = source.GetPixelBilinear(incX * x, v);
+                    maskpixels = mask.GetPixelBilinear(incXMask * x, vMask);
+                    rpixels[px].a *= maskpixels.a;
+                }
             }
             else
             {
-                rpixels[px] = sourpixels;
+                for (int x = 0; x < targetWidth; x++, px++)
+                {
+                    rpixels[px] = source.GetPixelBilinear(incX * x, v);
+                }
             }
         }
 
@@ -448,6 +472,11 @@
     /// </summary>
     Texture2D textureMark;
     /// <summary>
+    /// The pixels of textureMark, read once when it is built so each check does not read them
+    /// again.
+    /// </summary>
+    Color[] textureMarkPixels;
+    /// <summary>
     /// Returns false for null, and for an 8x8 texture whose pixels all equal the failed-decode
     /// texture. Any other texture, including any not 8x8, passes.
     /// </summary>
@@ -458,17 +487,18 @@
             return false;
         }
 
-        if (textureMark == null)
+        if (textureMark == null || textureMarkPixels == null)
         {
             textureMark = new Texture2D(8, 8);
             textureMark.LoadImage(new byte[1]);
+            textureMarkPixels = textureMark.GetPixels();
         }
         
         // Only 8x8 textures can match the failed-decode texture, so every other size is accepted
         // without comparing pixels.
         if (texture.width == 8 && texture.height == 8)
         {
-            Color[] colorArrayMark = textureMark.GetPixels();
+            Color[] colorArrayMark = textureMarkPixels;
             Color[] colorArrayTexture = texture.GetPixels();
 
 
